Anything that wants only one kind of ray correction, such as the crosstalk offsets or the temperature data, has to take the whole IRayCorrData. That also hands it the frequency identity and the operation that pushes data into a setter. A small consumer therefore cannot state what it really reads, and a stand-in for a test has to supply every unrelated member. Make each group of corrections usable on its own: temperature, distance, frequency, marker and crosstalk. Code that holds the full set, or implements it with ordinary public members, must keep compiling and read the same values.

IRayCorrData is one flat contract. It opens with FIdx, the frequency name in hex, goes straight on to temperature data, and then mixes amplitude, distance, wavelength, marker and crosstalk values. It finishes with operations such as PushInformation, which copies everything into an IRayCorrSetter. Nothing in the type says which members belong together; only the comments hint at it.

The cost falls on whoever needs just a slice. A routine that compares a measured crosstalk with MaxXTalk has to declare an IRayCorrData parameter, so its signature claims a dependency on FIdx, InvFreq and PushInformation as well. A fake for testing that routine has to implement all of those for the compiler's sake, although the routine never touches them.

The present order also hides relationships. InvFreq says whether the frequency was inverted earlier, yet it sits after the marker data, well away from FIdx and ZPhase. RMCorrTL corrects phases as the temperature varies, but it stands among the marker corrections. ACorr is documented as temperature values with the balance amplitude requested for them, so it belongs with the temperature data even though its name suggests amplitude. I want to group by what the comments say a value depends on, not by the prefix of its name.

My choice is to turn the groups into small interfaces and let IRayCorrData inherit from all of them: IRayTemperatureCorr, IRayDistanceCorr, IRayFrequencyData, IRayMarkerCorr and IRayCrosstalkCorr. Most members already sit next to their relatives, so the boundaries can go in where they stand. Only FIdx, RMCorrTL and InvFreq have to move. PushInformation stays on IRayCorrData, because it acts on the complete set and makes no sense for a single group.

I considered exposing group objects instead, for example a property returning just the crosstalk values. That would add members to IRayCorrData, and every implementing class would then have to supply them. OParCorrData implements this interface, so that route forces work outside the contract. Default interface members would avoid it, but they need a newer runtime and language version than I can safely assume here. Inheritance asks nothing new of an implementer, since the complete list of required members is the same as before.

For callers that hold the full set, member lookup on an interface includes its base interfaces, so reading a property through an IRayCorrData variable still binds. Calibrator.Main.cs takes its corrector as IRayCorrData, and RayInfoEx.cs allocates arrays of IRayCorrData; both keep their declared types. A corrector whose MaxXTalk is 12.5 and whose InvFreq is true gives 12.5 and true through that variable today. It gives the same afterwards, because the getters live in the implementing class and I touch none of them.

What changes is what a narrow consumer can ask for. Take a check that receives that corrector and a measured value of 10.0. Today its parameter must be IRayCorrData, and a fake returning 12.5 for MaxXTalk must also invent an FIdx string and a PushInformation body. With IRayCrosstalkCorr as the parameter type, the same corrector is still accepted through an implicit conversion, the comparison still sees 12.5 against 10.0, and the fake supplies only the crosstalk offsets and MaxXTalk. An array of IRayCorrData also converts to an array of IRayCrosstalkCorr for reading, since these are reference types.

There are limits to the compatibility. A class that implements a moved property explicitly, written as IRayCorrData.FIdx, would stop compiling, because the member is now declared on IRayFrequencyData. OParCorrData declares PushInformation and ClearCorrections as ordinary public methods, so its properties are probably public too, but that still has to be checked. Assemblies built against the old shape need a rebuild together with this one. Reflection that lists properties on typeof(IRayCorrData) alone would no longer find them without walking the base interfaces; I think such use is unlikely, and a search should settle it.

Ambiguity is the other thing to watch when an interface has several bases. If two groups declared the same property name, reading it through IRayCorrData would be a compile error. I avoid this by giving each property exactly one home: the moved ones leave their old position and are not redeclared on the combined interface. For the same reason I do not repeat any of them on IRayCorrData with the new modifier, since that would create a second slot and blur which declaration counts.

The comments need some care as well. The summary above IRayCorrData should now say that it is the complete structure, and each group gets a short summary naming what its values depend on. The comments on the moved properties travel with them word for word, because neither their meaning nor their types change. I leave the data itself alone: no units are converted, no arrays reshaped, and nothing is computed from the values.

Most of the proof is compilation: the existing implementers and users should build without being touched. Beyond that, a useful test assigns one OParCorrData to IRayCorrData and to each of the five narrower types, then checks that values such as FIdx, RMCorrTL, InvFreq and MaxXTalk are equal through both views. A second test can pass a tiny class implementing only IRayCrosstalkCorr to a method that takes that type, which pins down the independence this is meant to provide. PushInformation should still be reachable through IRayCorrData and absent from the narrow types.

@@ -3,14 +3,10 @@
 namespace melvania.CorrLib
 {
   /// <summary>
-  /// Interface to acccess necessary corrections structure to correct parameters for Rays
+  /// Corrections, which depend on the temperature
   /// </summary>
-  public interface IRayCorrData
+  public interface IRayTemperatureCorr
   {
-    /// <summary>
-    /// Main frequency's name in HEX. (Frequency in hex mode, if wavelength is undefined)
-    /// </summary>
-    string FIdx { get; }
     /// <summary>
     /// Array of temperature values and corresponded corrections for the active laser and its amplifier
     /// </summary>
@@ -32,6 +28,17 @@
     /// </summary>
     ACorrStruct ACorr { get; }
     /// <summary>
+    /// Data to correct phases as far as temperature vary
+    /// </summary>
+    double[] RMCorrTL { get; }
+  }
+
+  /// <summary>
+  /// Corrections, which depend on the distance
+  /// </summary>
+  public interface IRayDistanceCorr
+  {
+    /// <summary>
     /// Data to correct distance non-linearity
     /// </summary>
     DistDistCorrStruct DCorr { get; }
@@ -40,6 +47,17 @@
     /// Coefficients of the amplitude dependence as far as the distance increases
     /// </summary>
     double[] DACorr { get; }
+  }
+
+  /// <summary>
+  /// Frequency the corrections belong to, with its wavelength and minimal distance
+  /// </summary>
+  public interface IRayFrequencyData
+  {
+    /// <summary>
+    /// Main frequency's name in HEX. (Frequency in hex mode, if wavelength is undefined)
+    /// </summary>
+    string FIdx { get; }
     /// <summary>
     /// Light wavelength
     /// </summary>
@@ -52,6 +70,17 @@
     /// Minimal distance to the target. Zphase shifts the value
     /// </summary>
     int ZPhase { get; }
+    /// <summary>
+    /// Define, whether the frequency was eariler inverted by the correcting program
+    /// </summary>
+    bool InvFreq { get; }
+  }
+
+  /// <summary>
+  /// Corrections, which are made according the markers
+  /// </summary>
+  public interface IRayMarkerCorr
+  {
 		/// <summary>
 		/// Data to match phases corrections according the markers
 		/// </summary>
@@ -64,14 +93,13 @@
 		/// Data to correct phases according the markers
 		/// </summary>
 		double[] RMCorrTRC { get; }
-		/// <summary>
-		/// Data to correct phases as far as temperature vary
-		/// </summary>
-		double[] RMCorrTL { get; }
-		/// <summary>
-		/// Define, whether the frequency was eariler inverted by the correcting program
-		/// </summary>
-		bool InvFreq { get; }
+  }
+
+  /// <summary>
+  /// Phase offsets caused by optics and crosstalk, and the crosstalk limit
+  /// </summary>
+  public interface IRayCrosstalkCorr
+  {
     /// <summary>
     /// Phase offset to be exclude along axis X by default, if optics shifted the measuring ray
     /// </summary>
@@ -92,7 +120,19 @@
     /// Max value of possible crosstalk as far as correction data was created
     /// </summary>
     double MaxXTalk { get; }
+  }
 
+  /// <summary>
+  /// Interface to access the complete corrections structure to correct parameters for Rays.
+  /// Code, which needs one group of corrections only, can use the corresponding base interface
+  /// </summary>
+  public interface IRayCorrData :
+    IRayTemperatureCorr,
+    IRayDistanceCorr,
+    IRayFrequencyData,
+    IRayMarkerCorr,
+    IRayCrosstalkCorr
+  {
     /// <summary>
     /// Copies correction data to correction context</summary>
     /// <param name="irs"></param>
